The constructors that create a new AudienceUriValidationFailedException each store the wrapped exception themselves, although a constructor for wrapping an existing one already does so. Have the held exception stored in one place and fixed for the wrapper's lifetime, with no difference for callers.

The wrapper's only state is the field _AudienceUriValidationFailedException. The constructor that takes a System exception assigns it, but the parameterless, message, and message-plus-inner constructors each build a System exception and repeat that same assignment in their own bodies. So one rule, that a wrapper holds one exception, is written four times. The field is also a plain mutable one, so nothing stops a later method from swapping the exception under a wrapper that a caller already holds.

I want the three creating constructors to do only what differs between them, which is choosing the System constructor, and to hand the result to the wrapping constructor through this(...). I considered a private helper that assigns the field, but a readonly field cannot be assigned from an ordinary method, so chaining is the only one of the two that also lets me lock the field. Readonly fixes the reference, not the exception's own contents, so setters that write through to the exception keep working.

The main thing to check is overload resolution. The argument passed to this(...) has exactly the System exception type, so the wrapping constructor is an identity match and wins over any overload that would need a conversion. The inner argument still goes through its implicit conversion where the System constructor is called, so a null inner takes the same path as it does now. The signatures stay as they are. The two comments about the System constructors and the inner conversion remain true, but they have to sit above the constructors once the bodies are empty. If anything else assigned the field outside a constructor, the compiler would reject it.

With new AudienceUriValidationFailedException("bad audience"), the present lines create a System exception with that message and assign it; the new lines create the same exception and the wrapping constructor assigns it, so Message reads "bad audience" either way. A test should pin down that message, the default construction, and that an inner exception passed in comes back out through InnerException.

@@ -24,7 +24,7 @@
 		/// This is the only state. A constructor sets it, and every property and forwarding method
 		/// reads it.
 		/// </summary>
-		System.IdentityModel.Tokens.AudienceUriValidationFailedException _AudienceUriValidationFailedException;
+		readonly System.IdentityModel.Tokens.AudienceUriValidationFailedException _AudienceUriValidationFailedException;
 
 		public AudienceUriValidationFailedException(System.IdentityModel.Tokens.AudienceUriValidationFailedException audienceUriValidationFailedException) 
 		{ _AudienceUriValidationFailedException = audienceUriValidationFailedException; }
@@ -92,24 +92,18 @@
 			get { return _AudienceUriValidationFailedException.HResult; }
 		}
 
+		// The three creating constructors match the System exception's constructors: no
+		// arguments, a message, or a message with an inner exception.
 		public AudienceUriValidationFailedException()
-		{
-			// The three creating constructors match the System exception's constructors: no
-			// arguments, a message, or a message with an inner exception.
-			_AudienceUriValidationFailedException = new System.IdentityModel.Tokens.AudienceUriValidationFailedException();
-		}
+			: this(new System.IdentityModel.Tokens.AudienceUriValidationFailedException()) { }
 
 		public AudienceUriValidationFailedException(string message)
-		{
-			_AudienceUriValidationFailedException = new System.IdentityModel.Tokens.AudienceUriValidationFailedException(message);
-		}
-
+			: this(new System.IdentityModel.Tokens.AudienceUriValidationFailedException(message)) { }
+
+		// inner is a VallaRel.Exception. It reaches the System constructor through an implicit
+		// conversion that the System parameter type requires.
 		public AudienceUriValidationFailedException(string message, VallaRel.Exception inner)
-		{
-			// inner is a VallaRel.Exception. It reaches the System constructor through an implicit
-			// conversion that the System parameter type requires.
-			_AudienceUriValidationFailedException = new System.IdentityModel.Tokens.AudienceUriValidationFailedException(message, inner);
-		}
+			: this(new System.IdentityModel.Tokens.AudienceUriValidationFailedException(message, inner)) { }
 
 		[DispId(8)]
 		public VallaRel.Exception GetBaseException()
